The View script command rejects more than one filename, so a script that produces several documents must call it once per file. Let View accept several filenames and open each in order. If any is missing, open none and say which. Keep the help current.

When View gets two or more parameters, it reaches the `default` branch, which throws "Invalid view Parameters" without looking at what was passed. The header comment documents that rejection, and the help offers only `View()` and a single-filename example. Nothing about opening a file limits the command to one, so a script with several results has to repeat the command for no good reason.

I make the `default` branch handle the list itself. It first checks every entry with `File.Exists`, and only then starts each one in the order given. A single loop that checks and launches together would be shorter, but a missing third file would then surface after two viewers had already opened, and rerunning the corrected script would open those two again. With several names, a bare "File not found" would also leave the author guessing, so the message includes the missing name. The header comment describes one parameter as its own case, and I leave that case alone so that existing single-file scripts are unaffected.

Take `View(“cover.pdf”, “report.pdf”)` with both files present. Today it throws "Invalid view Parameters" and opens nothing; afterwards it starts cover.pdf, then report.pdf, and `Run` returns true. If report.pdf is missing, today's message is the same, while the new one is "File not found: report.pdf" and cover.pdf is not opened either. The check cannot cover everything: if `Process.Start` itself fails on a later file, for example because no application is associated with its type, the earlier files are already open. A name that is passed twice is simply started twice.

The header comment has to stop listing extra parameters as an error, and the help needs the wider parameter description and an example. I keep the single `pFileName` entry, because the number of filenames is open-ended. It still has to be checked that no code outside this command limits the parameter count before `Run` is called. Tests should pin down the launch order, the missing name in the message, and that a missing last file prevents every launch.

@@ -1,8 +1,8 @@
 /*
  * Opens a file in the operating system's viewer for its type: with no parameters the active
  * document's saved file, with one parameter the named file. Run reports itself and then dispatches
- * on the parameter count. It throws for an unsaved active document, a missing file, or more than
- * one parameter.
+ * on the parameter count; two or more parameters open each named file in order. It throws for an
+ * unsaved active document or a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,10 @@
             HelpSCmd oHelp = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Launches a file to be opened in the default viewing application. With no \r\n" +
                 "parameters specified the active document will be viewed, dirty document must \r\n" +
                 "be saved before calling view. Note that this is not limited to PDF files.");
-            oHelp.AddParam("pFileName", SCmdParamType.String, true, "Filename of file to view");
+            oHelp.AddParam("pFileName", SCmdParamType.String, true, "Filename of file to view, more filenames may follow");
             oHelp.AddExample(SCmdExampleType.Script, "View()");
             oHelp.AddExample(SCmdExampleType.Script, "View(“document.pdf”)");
+            oHelp.AddExample(SCmdExampleType.Script, "View(“cover.pdf”, “report.pdf”)");
             return oHelp;
         }
 
@@ -92,8 +93,21 @@
                     break;
 
                 default:
-                    // Two or more parameters are rejected.
-                    throw new Exception("Invalid view Parameters");
+                    // several filenames given, view each of them in order
+                    // All files are checked before the first launch, so a missing file does not
+                    // leave only some of them open.
+                    for (int i = 0; i < m_oParameters.Count; i++)
+                    {
+                        if (!File.Exists(m_oParameters[i]))
+                        {
+                            throw new Exception("File not found: " + m_oParameters[i]);
+                        }
+                    }
+                    for (int i = 0; i < m_oParameters.Count; i++)
+                    {
+                        System.Diagnostics.Process.Start(m_oParameters[i]);
+                    }
+                    break;
             }
             return true;
         }
